The complaint report by customer representative always shows its delegation date and delegation status code filters, which only clutter the form where complaints are never delegated. Let a link to the report leave them out with hideDelegation=1 in the address. Without it, the page must look as it does today.

The page declares its delegation filters as plain control fields, such as lblDelegationStatusCode with txtDelegationStatusCodeLB and txtDelegationStatusCodeUB, and nothing around them makes their display conditional. The language hook only attaches translated text to the status items. So a site that does not delegate complaints still gets the delegation date and status code rows, and whoever links to the report has no say in it.

I read the choice from the query string, because the need belongs to the link that opens the report: one menu entry can drop the filters while another keeps them. A fixed setting in the class would force one answer on everyone. The language hook is the wrong home for this, since it deals with text and I can't tell from it when the base class calls it. OnPreRender is a better fit: the page's own handler runs before its child controls pre-render, so hidden ones are skipped, and it runs on every postback too. The file has no using for System itself, so I write System.EventArgs in full.

Opened with hideDelegation=1, the page today ignores the value and shows both filters; with the new code all six controls, two labels and four inputs, get Visible set to false. Opened with no such parameter, the comparison of null with "1" is false and the controls are left alone. The match is deliberately exact, so hideDelegation=true or hideDelegation=0 also keeps them on screen.

Hiding does not clear anything. If the base page fills in a default or saved delegation value, it would probably still narrow the report without the user seeing it, which has to be checked. Surrounding table cells in the markup, if any, would stay as empty space. A test should request the page with 1, with 0 and with no parameter, check all six controls each time, and post back once with 1 to confirm they stay hidden.

@@ -60,6 +60,14 @@
     protected RCTextEdit txtDelegationStatusCodeUB;
 
     /// <summary>
+    /// True when the page is opened with hideDelegation=1. The filters are only hidden, not cleared.
+    /// </summary>
+    private bool HideDelegationFilters
+    {
+        get { return Request.QueryString["hideDelegation"] == "1"; }
+    }
+
+    /// <summary>
     /// Reads cbStatusLB.Items[0] to [2] by index, so the combo must hold at least three items or
     /// the indexer throws ArgumentOutOfRangeException.
     /// </summary>
@@ -79,4 +87,18 @@
         // Kapalı - Closed
         langExt.AddObjectPropRes(cbStatusLB.Items[2], new LanguageResource(42, 185), "Text");
     }
+
+    protected override void OnPreRender(System.EventArgs e)
+    {
+        base.OnPreRender(e);
+        if (HideDelegationFilters)
+        {
+            lblDelegationDate.Visible = false;
+            dtDelegationDateLB.Visible = false;
+            dtDelegationDateUB.Visible = false;
+            lblDelegationStatusCode.Visible = false;
+            txtDelegationStatusCodeLB.Visible = false;
+            txtDelegationStatusCodeUB.Visible = false;
+        }
+    }
 }
